When the CAN controller reports trouble, the values in CAN_STATUS cannot be read by any caller, and CanErrInfo offers only raw fields. Make both able to give a readable one-line error description, so failures can be diagnosed, without altering the layout exchanged with the interface.

The fields of CAN_STATUS carry no access modifier, so they are private, and the comment above the struct says outright that they have no accessors. Code that obtains a status from the interface therefore holds ErrInterrupt, regStatus, regRECounter and the rest but cannot put any of them into a message. CanErrInfo is less closed, since ArLostErrData is public, yet whoever wants to report an error has to assemble and format the pieces by hand. Formatting either struct directly gives only its type name.

I give each struct a GetErrorText method that returns one line. Making the CAN_STATUS fields public would also open them, but it would let callers overwrite values that come from the controller and would still leave the formatting to each of them. I keep the field names as labels and do not translate codes into prose, because nothing here defines what the individual bits mean and a wrong explanation is worse than a plain number. A method adds no instance data, so field order and marshaled size stay as they are. I leave ToString alone so that nothing that already formats these structs changes its output.

Take a status with regEWLimit 96, regRECounter 130, regTECounter 12 and zero elsewhere. Today none of that is reachable; with the method the text ends in "regEWLimit=96, regRECounter=130, regTECounter=12", with the register values before it in hex. A CanErrInfo with ErrCode 0x10, passive bytes 1, 2, 3 and ArLostErrData 5 gives "ErrCode=0x00000010, PassiveErrData=01-02-03, ArLostErrData=0x05".

The edge case is a CanErrInfo that was created but never filled: its PassiveErrData is null, and BitConverter.ToString throws on null, so the text says "none" there. An error report must not fail itself. Reserved stays out of the status text. The comment on CAN_STATUS has to mention the new way to read the fields. Tests should pin both example texts, the null case, and an unchanged Marshal.SizeOf for each struct. The build's warnings about never-assigned private fields still have to be checked, since those fields are now read.

@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Has no StructLayout attribute, but C# structs default to sequential layout; its fields are
-    /// private and have no accessors here.
+    /// private and can be read only as text, through GetErrorText.
     /// </summary>
     [Serializable]
     public struct CAN_STATUS
@@ -82,6 +82,15 @@
         byte regRECounter;
         byte regTECounter;
         uint Reserved;
+
+        /// <summary>
+        /// Controller status as one line for an error message; registers in hex, limit and counters in decimal.
+        /// </summary>
+        public string GetErrorText()
+        {
+            return string.Format("ErrInterrupt=0x{0:X2}, regMode=0x{1:X2}, regStatus=0x{2:X2}, regALCapture=0x{3:X2}, regECCapture=0x{4:X2}, regEWLimit={5}, regRECounter={6}, regTECounter={7}",
+                ErrInterrupt, regMode, regStatus, regALCapture, regECCapture, regEWLimit, regRECounter, regTECounter);
+        }
     }
 
     /// <summary>
@@ -103,6 +112,15 @@
         /// A single byte that follows the three passive-error bytes in the layout.
         /// </summary>
         public byte ArLostErrData;
+
+        /// <summary>
+        /// Error information as one line for an error message; safe on an instance that was never filled.
+        /// </summary>
+        public string GetErrorText()
+        {
+            string passive = PassiveErrData == null ? "none" : BitConverter.ToString(PassiveErrData);
+            return string.Format("ErrCode=0x{0:X8}, PassiveErrData={1}, ArLostErrData=0x{2:X2}", ErrCode, passive, ArLostErrData);
+        }
     }
     #endregion
 }
